The warning list window can be opened from the main window, but not closed from there. Invoking the action while the list is already open only brings it to the front again. A toolbar button that is meant to show and hide the list therefore cannot hide it, and the user has to go to the list window itself to close it.

I want an opt-in setting on the action so that invoking it while the list is showing closes the list. A minimized list should still come back rather than be closed. Existing uses must keep today's behaviour.

Today `Invoke` walks `Application.Current.Windows` and compares each `window.Name` with `WarningListName`, which holds "warningListDialog". For every match it does three things: it sets a minimized window back to `WindowState.Normal`, it clears `showflg`, and it calls `Activate`. Only when nothing matches does it log "Show WarningListDialog." and call `base.Invoke(parameter)`, which creates the window. So once the list is open, every later invocation ends in an activate, and nothing the action does ever closes the window.

That is the right default for a menu entry or a "show warnings" link. It is awkward for a toggle button, which is a common way to expose a secondary panel like this. The gap belongs to this action's own job of managing the one warning list window, so the fix belongs here and not in each view that binds the action.

I will add a bindable bool dependency property, `ToggleOnInvoke`, registered the same way as `IngestManagerProperty` and `WarningVMProperty` with a `UIPropertyMetadata`. Its default is false. A dependency property rather than a plain CLR property fits how the other two inputs are supplied from XAML. It also lets a view bind it to a setting if it wants to. With false as the default, every existing use keeps exactly today's behaviour.

I considered a separate close action that a view could pair with the open action. That would mean duplicating the window lookup somewhere else, and it would leave the view to decide which action to run. Keeping the decision in `Invoke` keeps the "at most one window" rule and the open-or-close rule in one place.

The window lookup moves into a small private static helper that returns the first window named `WarningListName`, or null. It returns null when `Application.Current.Windows` is null, matching the existing null check. `Invoke` then branches on that one result instead of a flag.

There is one real difference. The old loop acted on every match, while the helper returns only the first. The action itself only ever creates a window when none exists, so more than one match should not occur in practice. I am stating it in the header comment rather than hiding it.

The minimized case needs a decision. When the user presses the toggle while the list is minimized, they cannot see it, so closing it would feel like the button did nothing visible. I therefore keep the existing restore-and-activate path for a minimized match whatever the setting is. Only a match that is not minimized is closed when `ToggleOnInvoke` is true. When the setting is false, a non-minimized match is simply activated, as now.

Closing uses `window.Close()`, the same path as the title-bar close button. `DialogActionBase` probably wires its `Closing` handler to `OnClosingDialog`. If so, the override here still logs "Close WarningListDialog.", lets the base clear its reference, and disposes the `WarningListDialogViewModel`, so the next invocation starts fresh exactly as after a manual close. That still has to be checked against the base class, because the whole point depends on it.

Closing can also be cancelled by a handler setting `e.Cancel`. In that case the window simply stays open, which is acceptable. Whether `Callback` fires on such a close depends on how the base shows the window, and the override is left unchanged either way.

Some examples. If no warning list is open, both the old and new code log "Show WarningListDialog." and create it through the base. If the list is open in the Normal state and `ToggleOnInvoke` is false, both versions activate it. With `ToggleOnInvoke` true, the new code closes it instead, and the close is logged by `OnClosingDialog`. If the list is minimized and `ToggleOnInvoke` is true, the new code sets it to Normal and activates it, the same as the old code. Pressing again then closes it.

The header comment currently says a match is always restored and focused, and that becomes false for the toggle case, so I am rewording it to describe the new setting and the first-match lookup. A test, probably an STA UI test, should pin down four cases: a Normal window closes only when the setting is true; a minimized window is restored under both settings; no window means the base creates one; and after a toggle close the view model has been disposed, so the next invocation creates a new one.

@@ -1,8 +1,10 @@
 /*
  * Opens the warning list as a window of its own and keeps at most one such window in the app. Its
  * WarningListDialogViewModel is built from the bound IngestManager and WarningDatas. Invoke
- * searches the open windows for the name warningListDialog, then restores and focuses a match
- * instead of creating another; only when none exists does the base class create the window.
+ * searches the open windows for the first one named warningListDialog, then restores and focuses
+ * it instead of creating another; only when none exists does the base class create the window.
+ * With ToggleOnInvoke set, a match that is not minimized is closed instead, so one control can
+ * both open and close the list; a minimized match is still restored and focused.
  * Closing the window logs it, clears the base's reference and disposes the view model, so the next
  * opening starts fresh.
  */
@@ -42,6 +44,20 @@
             set { SetValue(WarningVMProperty, value); }
         }
 
+        public static readonly DependencyProperty ToggleOnInvokeProperty
+            = DependencyProperty.Register(nameof(ToggleOnInvoke),
+                typeof(bool), typeof(WarningListDialogAction), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, invoking the action while the warning list is showing closes it instead of
+        /// bringing it to the front. A minimized list is still restored and focused. Defaults to false.
+        /// </summary>
+        public bool ToggleOnInvoke
+        {
+            get { return (bool)GetValue(ToggleOnInvokeProperty); }
+            set { SetValue(ToggleOnInvokeProperty, value); }
+        }
+
         protected override RecControl.MVVM.DialogViewModelBase CreateViewModel(MessageEventArgs args)
         {
             return new WarningListDialogViewModel(IngestManager, WarningVM);
@@ -70,30 +86,51 @@
 
         private static readonly string WarningListName = "warningListDialog";
 
+        private static Window FindOpenWarningList()
+        {
+            var windows = Application.Current.Windows;
+            if (windows == null)
+            {
+                return null;
+            }
+            for (var i = 0; i < windows.Count; i++)
+            {
+                var window = windows[i];
+                if (window.Name == WarningListName)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
         protected override void Invoke(object parameter)
         {
-            bool showflg = true;
-            var windows = Application.Current.Windows;
-            if (windows != null)
-            {
-                for (var i = 0; i < windows.Count; i++)
-                {
-                    var window = windows[i];
-                    if (window.Name == WarningListName)
-                    {
-                        // A minimized match is first set back to normal size, so it reappears
-                        // before it is activated.
-                        if (window.WindowState == WindowState.Minimized) { window.WindowState = WindowState.Normal; }
-                        showflg = false;
-                        window.Activate();
-                    }
-                }
-            }
-            if (showflg)
+            var window = FindOpenWarningList();
+            if (window == null)
             {
                 Logger.WriteOperation("Show WarningListDialog.");
                 base.Invoke(parameter);
+                return;
             }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // A minimized match is first set back to normal size, so it reappears
+                // before it is activated, whether or not toggling is enabled.
+                window.WindowState = WindowState.Normal;
+                window.Activate();
+                return;
+            }
+
+            if (ToggleOnInvoke)
+            {
+                // Closed the same way as with the title-bar button, so the usual closing handling runs.
+                window.Close();
+                return;
+            }
+
+            window.Activate();
         }
     }
 }
